In the report designer form, every step of increasing or decreasing spacing between controls means going back through the menu, because each spacing command does one step and nothing remembers it. Widening a row of boxes by several steps is slow and easy to lose count of. After picking any spacing command, the user should be able to press F8 to run it again, and Shift+F8 to go one step the other way where an opposite exists. Both should also appear in the menu just used, once there is something to repeat. The existing spacing commands must keep working as they do.

The eight spacing handlers all have the same shape today. Each one calls axGRDesigner.DoAction with a single constant, for example grdaHorzSpaceIncrease in lSpaceIncraseMenuItem_Click, and then returns. The designer control works out the geometry, and the form keeps no trace of what the user has just asked for.

That is enough for spacing evenly or removing a gap, which a user does once per selection. It is poor for increase and decrease, which are steps by nature. One click sends one action, so the user who wants a visibly wider gap has to open the menu, find the submenu and click again for each step. Overshooting by one means finding a different item to come back.

Take a user who wants three steps of horizontal increase. Under the present lines that is three separate trips through the menu, each sending grdaHorzSpaceIncrease once. Under the new lines it is one trip, which sends the action and remembers it, followed by F8 twice, and the control receives grdaHorzSpaceIncrease the same three times. If that is one too many, Shift+F8 sends grdaHorzSpaceDecrease once, without another visit to the menu.

I consider a step count instead, either a prompt or a loop that calls DoAction several times per click. It fits the work badly, because people judge spacing by eye and rarely know the number beforehand. It would also change what a plain click on an existing item does, and that has to remain one action. Repeating on a key leaves the click alone and lets the user stop when the layout looks right.

The change stays within the spacing group. A step that accumulates is where repetition pays, and four of these eight handlers are the ones that share it. Within the group, though, I route all eight through ApplySpacing and not only the four stepping ones. If equal spacing were not remembered, pressing F8 after it would quietly run an older increase, and the key would no longer mean the last thing picked.

ApplySpacing calls DoAction first, with the same constant the handler passes today, so the direct effect of each menu item is unchanged. Only afterwards does it record the action in _lastSpacingAction. If the control throws, the exception leaves the handler as it does now and the failed action is not remembered. The handler names and signatures also stay put, because the form's designer code probably wires the menu to them by name.

The user has to be able to discover the keys, so I want real menu items with ShortcutKeys and not a hidden key handler. WinForms then draws the key beside the text and dispatches it for the form. Overriding ProcessCmdKey on the form would be the alternative, but another part of this partial class could already hold such an override, and the keys would still not be shown anywhere. Menu items avoid both problems.

I create the items on the first spacing pick, since before that there is nothing to repeat and a permanently greyed entry would only add noise. I do not want to guess the field names of the existing submenus, so the place comes from the sender: the clicked item's Owner, when it is a ToolStripDropDown. When the user moves from a horizontal command to a vertical one in a different submenu, the items move there too, because adding a ToolStripItem to another strip's collection takes it out of the first. The separator travels with them, so no stray line is left behind.

Two shapes of sender need care. If a toolbar button shares one of these handlers, its Owner is a plain ToolStrip and not a drop-down, and I do not want menu entries appearing on a toolbar. In that case the items stay where they are and only their meaning is updated. If the sender is not a ToolStripItem at all, the action still runs but is not remembered, so the repeat entry never describes one action while performing another.

The text of the repeat entry is built from the text of the item picked, with the ampersand taken out so that it does not bring a second mnemonic into the same submenu. That shows the user exactly which command F8 will run, in whatever words the menu already uses. The handlers behind the two new entries call DoAction directly and do not go back through ApplySpacing. Otherwise the repeat entry would become the picked item and its text would grow with each press.

Going back a step needs a notion of opposites, and only four of the eight actions have one. TryGetOppositeSpacing maps increase to decrease and back within the same direction, and returns false for the equal and remove actions. After grdaVertSpaceRemove, for instance, the step-back entry is disabled and Shift+F8 does nothing, while F8 still applies the removal, which is useful on a new selection. I leave the remembered action alone on a step back, so F8 and Shift+F8 keep fixed meanings: one goes further in the chosen direction, the other returns.

Step back is not undo, and the comment says so. It sends the opposite action to whatever is selected at that moment, so after a change of selection it affects the new controls. Whether the control's decrease exactly cancels its increase, especially when a gap is already small, is up to the control and still has to be checked by hand.

The other thing to check on a running form is the keyboard path. The designer is an embedded ActiveX control, and such a control probably gets a first look at key messages while it has focus. If it claims F8 for itself, the shortcut will not reach the menu and a different key is needed. I also have to confirm that no existing item on the form uses F8 or Shift+F8. The entries remain clickable either way.

For verification I want to pin down the sequence of actions sent. A pick of horizontal increase, then F8 and Shift+F8, should give increase, increase, decrease. A vertical pick after a horizontal one should move the entries and change what F8 sends. An equal-spacing pick should leave step back disabled, and a following increase should enable it again. The other forms create this one through its parameterless constructor, which I do not touch, so they need no change. The header comment and the summary above the spacing handlers describe the menu as pure forwarding, so both gain a sentence about the remembered action.

@@ -1,7 +1,9 @@
 /*
  * Menu handlers for the report designer form: each layout or insert item forwards one
  * GRDesignerAction value to the embedded axGRDesigner control through DoAction, which then works
- * on the current design and selection. The form's close handler asks whether to save and can keep
+ * on the current design and selection. The last spacing action is also remembered, so that F8 can
+ * run it again and Shift+F8 can take one step in the opposite direction.
+ * The form's close handler asks whether to save and can keep
  * the form open. The printer-setup item shows a standard print dialog and writes the chosen
  * printer's name into the static box found under the name "ReportControl" in _currentReport.
  */
@@ -16,6 +18,16 @@
 {
     public partial class FrmI_EditReport : Form
     {
+        // The spacing action last picked by the user. The repeat item runs it again and the
+        // step-back item runs its opposite.
+        private GRDesignerAction _lastSpacingAction;
+
+        // These items are created on the first spacing pick, because before that there is nothing
+        // to repeat. They sit in the menu that the last spacing action was picked from.
+        private ToolStripSeparator _spacingSeparator;
+        private ToolStripMenuItem _repeatSpacingMenuItem;
+        private ToolStripMenuItem _stepBackSpacingMenuItem;
+
         /// <summary>
         /// The insert handlers for group, column, field and parameter keep no state of their own;
         /// the designer control decides where and how the new item is placed.
@@ -106,45 +118,144 @@
         /// <summary>
         /// The horizontal spacing handlers map equal, increase, decrease and remove onto the
         /// matching designer actions; the vertical handlers below follow the same pattern.
+        /// All eight go through ApplySpacing, which also remembers the action for the repeat and
+        /// step-back items.
         /// </summary>
         private void lSpaceEquallyMenu_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaHorzSpaceEqually);
+            ApplySpacing(sender, GRDesignerAction.grdaHorzSpaceEqually);
         }
 
         private void lSpaceIncraseMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaHorzSpaceIncrease);
+            ApplySpacing(sender, GRDesignerAction.grdaHorzSpaceIncrease);
         }
 
         private void lSpaceDecreaseMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaHorzSpaceDecrease);
+            ApplySpacing(sender, GRDesignerAction.grdaHorzSpaceDecrease);
         }
 
         private void lSpaceRemoveMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaHorzSpaceRemove);
+            ApplySpacing(sender, GRDesignerAction.grdaHorzSpaceRemove);
         }
 
         private void vSpaceEquallyMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaVertSpaceEqually);
+            ApplySpacing(sender, GRDesignerAction.grdaVertSpaceEqually);
         }
 
         private void vSpaceIncreaseMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaVertSpaceIncrease);
+            ApplySpacing(sender, GRDesignerAction.grdaVertSpaceIncrease);
         }
 
         private void vSpaceDecreaseMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaVertSpaceDecrease);
+            ApplySpacing(sender, GRDesignerAction.grdaVertSpaceDecrease);
         }
 
         private void vSpaceRemoveMenuItem_Click(object sender, EventArgs e)
         {
-            axGRDesigner.DoAction(GRDesignerAction.grdaVertSpaceRemove);
+            ApplySpacing(sender, GRDesignerAction.grdaVertSpaceRemove);
+        }
+
+        /// <summary>
+        /// Runs the spacing action that was picked, then points the repeat and step-back items at it.
+        /// </summary>
+        private void ApplySpacing(object sender, GRDesignerAction action)
+        {
+            axGRDesigner.DoAction(action);
+
+            // Without a picked item there is no text to show, so the action is not remembered and
+            // the repeat item keeps describing exactly what it runs.
+            ToolStripItem pickedItem = sender as ToolStripItem;
+            if (pickedItem == null)
+            {
+                return;
+            }
+
+            _lastSpacingAction = action;
+            if (_repeatSpacingMenuItem == null)
+            {
+                CreateSpacingStepItems();
+            }
+            MoveSpacingStepItems(pickedItem.Owner as ToolStripDropDown);
+
+            // The mnemonic mark is dropped so that the picked item keeps its access key to itself.
+            _repeatSpacingMenuItem.Text = "Repeat " + pickedItem.Text.Replace("&", "");
+            GRDesignerAction opposite;
+            _stepBackSpacingMenuItem.Enabled = TryGetOppositeSpacing(action, out opposite);
+        }
+
+        private void CreateSpacingStepItems()
+        {
+            _spacingSeparator = new ToolStripSeparator();
+
+            _repeatSpacingMenuItem = new ToolStripMenuItem();
+            _repeatSpacingMenuItem.ShortcutKeys = Keys.F8;
+            _repeatSpacingMenuItem.Click += new EventHandler(repeatSpacingMenuItem_Click);
+
+            _stepBackSpacingMenuItem = new ToolStripMenuItem("Step Back");
+            _stepBackSpacingMenuItem.ShortcutKeys = Keys.Shift | Keys.F8;
+            _stepBackSpacingMenuItem.Click += new EventHandler(stepBackSpacingMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Puts the step items at the end of the given menu. Adding them there also takes them out
+        /// of the menu they were in before. A null menu leaves them where they are.
+        /// </summary>
+        private void MoveSpacingStepItems(ToolStripDropDown menu)
+        {
+            if (menu == null || _repeatSpacingMenuItem.Owner == menu)
+            {
+                return;
+            }
+            menu.Items.Add(_spacingSeparator);
+            menu.Items.Add(_repeatSpacingMenuItem);
+            menu.Items.Add(_stepBackSpacingMenuItem);
+        }
+
+        /// <summary>
+        /// Only increase and decrease have an opposite; for equal and remove the result is false.
+        /// </summary>
+        private static bool TryGetOppositeSpacing(GRDesignerAction action, out GRDesignerAction opposite)
+        {
+            switch (action)
+            {
+                case GRDesignerAction.grdaHorzSpaceIncrease:
+                    opposite = GRDesignerAction.grdaHorzSpaceDecrease;
+                    return true;
+                case GRDesignerAction.grdaHorzSpaceDecrease:
+                    opposite = GRDesignerAction.grdaHorzSpaceIncrease;
+                    return true;
+                case GRDesignerAction.grdaVertSpaceIncrease:
+                    opposite = GRDesignerAction.grdaVertSpaceDecrease;
+                    return true;
+                case GRDesignerAction.grdaVertSpaceDecrease:
+                    opposite = GRDesignerAction.grdaVertSpaceIncrease;
+                    return true;
+                default:
+                    opposite = action;
+                    return false;
+            }
+        }
+
+        private void repeatSpacingMenuItem_Click(object sender, EventArgs e)
+        {
+            axGRDesigner.DoAction(_lastSpacingAction);
+        }
+
+        private void stepBackSpacingMenuItem_Click(object sender, EventArgs e)
+        {
+            // This is not an undo: the opposite action works on the current selection. The
+            // remembered action stays, so F8 keeps going in the direction that was picked.
+            GRDesignerAction opposite;
+            if (TryGetOppositeSpacing(_lastSpacingAction, out opposite))
+            {
+                axGRDesigner.DoAction(opposite);
+            }
         }
 
         /// <summary>
